A row of the service-job listing carries a creation date, an optional technician and an optional deadline, but it cannot say anything about them. Any code that wants to know how long ago a job was created, whether someone is assigned, how many days remain or whether the deadline has passed must work it out itself, including the cases where a value is unset. Let a row answer these questions for a date the caller supplies, counting in calendar days, with a job still on time throughout its deadline day. Existing data and the columns of any bound grid must not change.

The class is a plain record of one job, and its own summary says it has no logic. CreatedDate, TechnicalId, TechnicalName and DeadLine are simple get/set properties. The same summary spells out an awkward convention: a missing technician or deadline is null, while an unset CreatedDate is DateTime.MinValue. Anyone following up on jobs has to know both conventions and choose a way of counting days, and nothing in the row helps them agree on one.

The rules depend only on values the row already holds, so the row is the natural home for them. I want four answers: days since creation, whether a technician is assigned, days to the deadline, and whether the deadline has passed. They serve one purpose, judging how pressing a job is, and each sits best beside the property it reads. The summary's claim about having no logic then becomes false and has to be reworded.

The obvious shape would be read-only properties, but I prefer methods. The search view keeps a List<DSDichVuInfo> as its source, and that list probably feeds a grid. If the grid generates its columns from public properties, new ones could appear on screen unasked. Methods avoid that, and they also stay out of serializers that walk properties. I will put this reason in the class summary so that nobody later tidies the methods into properties.

The date-dependent methods take the reference date as an argument instead of reading the clock. A report may be viewed as of some other day, and every row in one pass should be measured against the same moment. It also makes the results repeatable in a test. The assignment question needs no date, so it takes none.

Counting is by calendar day, with the time of day dropped on both sides. Take a job created on 28 February 2024 at 17:45 and looked at on 1 March 2024 at 08:00. Today the row only hands back the creation timestamp, and subtracting raw values gives 38 hours 15 minutes, whose Days part is 1. With the new method the answer is 2, which is what a person reading a calendar would say.

The deadline needs the same treatment. With DeadLine at 10 March 2024 09:00 and a reference of 15:00 that day, a raw comparison calls the job late, and it would do so all day for a deadline stored at midnight. The new methods give 0 days left and not past. At 00:05 on 11 March they give -1 and past. I derive the yes/no answer from the day count so the two can never disagree about the boundary.

Unset values must not turn into absurd numbers. A CreatedDate of DateTime.MinValue would otherwise yield a count of over seven hundred thousand days, so that case returns null. A null DeadLine gives a null day count and is never past. A reference date earlier than the creation date gives a negative count, which I leave as it is because it is the honest difference. Assignment follows TechnicalId alone, since the summary names null there as the mark of no technician; I do not read meaning into TechnicalName. Past the deadline also says nothing about whether the job is finished: the row has no rule for which state ids count as done, so the comment on that method states that the job's state is ignored.

Nothing existing changes its type, name or default, so the presenter's Select with its object initializer compiles and fills rows as before. A test should pin down the deadline day itself, the day after just past midnight, a null deadline, an unset creation date, the two-day example across the end of February, and assignment with a null and a non-null TechnicalId. It is also worth asserting that the set of public properties stays the same, because that is the promise made to bound grids.

@@ -1,7 +1,9 @@
 namespace ObdaVel.Accounting.Client
 {
     /// <summary>
-    /// One row of the service-job listing report, with no logic of its own. Only TechnicalId and
+    /// One row of the service-job listing report. Besides its data it only answers a few questions
+    /// about its own dates and assignment. Those are methods, not properties, so that a grid bound
+    /// to the rows gets no extra columns; days are counted by calendar day. Only TechnicalId and
     /// DeadLine are nullable, so a job with no technician or no deadline carries null there, while
     /// every other value property falls back to 0 or DateTime.MinValue when left unset. The
     /// warranty class is a bool, so it can hold only two classes.
@@ -20,6 +22,15 @@
         /// Ngày tạo
         /// </summary>
         public System.DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// Số ngày từ ngày tạo đến ngày asOf; null nếu chưa có ngày tạo
+        /// </summary>
+        public int? GetDaysSinceCreated(System.DateTime asOf)
+        {
+            if (CreatedDate == System.DateTime.MinValue)
+                return null;
+            return (asOf.Date - CreatedDate.Date).Days;
+        }
         /// <summary>
         /// Tên người hẹn
         /// </summary>
@@ -65,6 +76,13 @@
         /// </summary>
         public string TechnicalName { get; set; }
         /// <summary>
+        /// Đã phân công kỹ thuật viên hay chưa
+        /// </summary>
+        public bool HasTechnician()
+        {
+            return TechnicalId.HasValue;
+        }
+        /// <summary>
         /// ID người tiếp nhận
         /// </summary>
         public int ReceptionId { get; set; }
@@ -77,6 +95,24 @@
         /// </summary>
         public System.DateTime? DeadLine { get; set; }
         /// <summary>
+        /// Số ngày từ ngày asOf đến deadline, âm nếu đã quá hạn; null nếu không có deadline
+        /// </summary>
+        public int? GetDaysToDeadLine(System.DateTime asOf)
+        {
+            if (!DeadLine.HasValue)
+                return null;
+            return (DeadLine.Value.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// Đã qua ngày deadline hay chưa. Trong chính ngày deadline thì chưa tính là quá hạn.
+        /// Không xét trạng thái của công việc.
+        /// </summary>
+        public bool IsPastDeadLine(System.DateTime asOf)
+        {
+            int? daysLeft = GetDaysToDeadLine(asOf);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+        /// <summary>
         /// Số lần tiếp nhận
         /// </summary>
         public int ReceptionCount { get; set; }
